The accounting rows we post for percipient withholding, INPS/INAIL contributions and Enasarco carry no comment. Someone reading the entry sees only an account and an amount, and has to work out which contribution it is, whether the percipient or the company bears it, and under which causale it was computed. Each of these rows should have a short comment saying what it is and who it concerns, ending with the causale code when one is linked to the entry. When no causale is found, the description alone is enough. Accounts, sides and amounts must not change.

The rows for INPS/INAIL, percipient withholding and Enasarco all finish the same way: the account code is set, the account result is resolved, the analytic info is filled in, and the method ends. Nothing in those closing steps gives the row a `Commento`. An entry with several of these rows can therefore only be read by someone who knows the chart of accounts by heart.

The fixed part of the text is easy, because each method knows what it is posting. The INPS/INAIL method even holds the two sides separately, as `riga` and `rigaAzienda`, so it can say which is borne by the percipient and which by the company. The causale is the useful variable part, since it explains why the withholding exists at all. None of these methods receives it as a parameter.

It is within easy reach, though. `GetCodiceContoRitenuta` already joins `COGScadenze` to `PRCDatiParcelle` and then to `PRCCausaliPerc` on `CodCausale`, but it selects only `CodContoErario` and throws the rest away. Selecting `CP.CodCausale` as well costs nothing in the query, and the column certainly exists because the join uses it.

So I split the lookup. `GetDatiCausaleRitenuta` runs the query and returns the row, or null when there is none. `GetCodiceContoRitenuta` takes the account from that row, and a small `GetCommentoRitenuta` builds the text. The parameterless `GetCodiceContoRitenuta()` has to survive with the same results, because the percipient flow also calls it to find an existing row by account. It becomes a thin wrapper that still gives the empty string when nothing is found and still passes through a null account when the column holds DBNull.

The alternative is an extra comment or causale parameter on every method, filled in by the percipient flow. That spreads the wording over the callers and forces each one to change, while the data is one query away here. A second query just for the causale is also possible, but the existing one uses `TOP 1` with no ordering. If several rows match, two separate reads could in principle pick different ones. In the percipient method I therefore read the row once and take both the account and the comment from it, so they always describe the same causale.

Take a percipient withholding of 200 whose lookup yields account 220105 and causale A. Today the row gets account 220105 and 200 on the side given by `segno`, with no comment assigned. With the change it gets the same account and amount plus "Ritenuta Percipiente - Causale A". An INPS/INAIL call under the same causale gives "INPS/INAIL c/Percipiente - Causale A" on one row and "INPS/INAIL c/Azienda - Causale A" on the other, and an Enasarco row reads "Enasarco c/Percipiente - Causale A".

The other case is a lookup that finds nothing. Today the percipient row then ends up with the empty string as its account, and that stays as it is, since this work is about describing rows and not about validating the setup. The comment falls back to "Ritenuta Percipiente", with no dangling separator. The same fallback applies if the causale code comes back blank, because an empty code after trimming counts as no code.

I don't know the SQL type of `CodCausale`, so I avoid `Field<string>`, which throws if the column is numeric. `Convert.ToString` on the raw value handles text and numbers alike and turns DBNull into an empty string, and `Trim` deals with padding from a fixed-width column. I also assign the comment after `SetRigaContabileResult` and `SetInfoAnalitica`, so that if either of them touches the comment, ours is the one that remains.

There is a cost: the INPS/INAIL and Enasarco methods now make one database read each that they did not make before. The INPS/INAIL method shares a single read between its two rows. I accept that, since these are a handful of rows per entry and the query is already run for the withholding account in the same flow. That flow probably has a valid scadenza id whenever it posts contributions, as it needs one for the withholding account, but this should be confirmed. The length of the stored comment should be checked too; I keep the descriptions short for that reason.

A test should pin down the four comments with a causale present, the bare descriptions when the lookup is empty, and a numeric as well as a padded text code. It should also check that the parameterless `GetCodiceContoRitenuta()` returns the same account as before, including the empty string for no match, and that accounts and amounts on all four kinds of row are unchanged.

@@ -68,6 +68,11 @@
             rigaAzienda.SetRigaContabileResult(AlbeTorContabilita.GetRigaContabileResult(AlbeTor, rigaAzienda.CodiceConto, TipoAnagraficaOperativa.Nessuna, 0, mPrimaNotaContabileEntity.DataCompetenzaContabile, mPrimaNotaContabileEntity.DataRegistrazione));
             rigaAzienda.SetInfoAnalitica(AlbeTorCommon.GetPianoDeiConti(AlbeTor, rigaAzienda.CodiceConto), mPrimaNotaContabileEntity.GeneraMovimentoCommessa, mPrimaNotaContabileEntity.GeneraMovimentoCentroDiCosto);
 
+            // A single lookup serves both rows, which differ only in who bears the contribution.
+            var datiCausale = GetDatiCausaleRitenuta();
+            riga.Commento = GetCommentoRitenuta("INPS/INAIL c/Percipiente", datiCausale);
+            rigaAzienda.Commento = GetCommentoRitenuta("INPS/INAIL c/Azienda", datiCausale);
+
         }
 
         private void AddRigaRitenutaAttivaDaAccertare(Segno segno, decimal importoRitenuta, decimal importoRitenutaVB, string codContoRitenutaAccontoAttivaDaAccertare)
@@ -172,10 +177,13 @@
                 riga.ImportoAvereVB = importoRitenuta;
                 riga.ImportoAvere = importoRitenuta;
             }
-            // If the lookup finds no row, the account code is the empty string.
-            riga.CodiceConto = GetCodiceContoRitenuta();
+            // Account and comment come from the same lookup, so they always describe the same
+            // causale. If the lookup finds no row, the account code is the empty string.
+            var datiCausale = GetDatiCausaleRitenuta();
+            riga.CodiceConto = GetCodiceContoRitenuta(datiCausale);
             riga.SetRigaContabileResult(AlbeTorContabilita.GetRigaContabileResult(AlbeTor, riga.CodiceConto, TipoAnagraficaOperativa.Nessuna, 0, mPrimaNotaContabileEntity.DataCompetenzaContabile, mPrimaNotaContabileEntity.DataRegistrazione));
             riga.SetInfoAnalitica(AlbeTorCommon.GetPianoDeiConti(AlbeTor, riga.CodiceConto), mPrimaNotaContabileEntity.GeneraMovimentoCommessa, mPrimaNotaContabileEntity.GeneraMovimentoCentroDiCosto);
+            riga.Commento = GetCommentoRitenuta("Ritenuta Percipiente", datiCausale);
         }
 
         private void AddRigaEnasarco(Segno segno, decimal importoEnasarco, string contoEnasarcoPercipiente, int idAnagrafica)
@@ -213,29 +221,65 @@
             // id.
             riga.SetRigaContabileResult(AlbeTorContabilita.GetRigaContabileResult(AlbeTor, riga.CodiceConto, riga.TipoAnagrafica, riga.IdAnagrafica, mPrimaNotaContabileEntity.DataCompetenzaContabile, mPrimaNotaContabileEntity.DataRegistrazione));
             riga.SetInfoAnalitica(AlbeTorCommon.GetPianoDeiConti(AlbeTor, riga.CodiceConto), mPrimaNotaContabileEntity.GeneraMovimentoCommessa, mPrimaNotaContabileEntity.GeneraMovimentoCentroDiCosto);
+            riga.Commento = GetCommentoRitenuta("Enasarco c/Percipiente", GetDatiCausaleRitenuta());
         }
 
         private string GetCodiceContoRitenuta()
+        {
+            return GetCodiceContoRitenuta(GetDatiCausaleRitenuta());
+        }
+
+        private string GetCodiceContoRitenuta(DataRow datiCausale)
+        {
+            // A missing causale gives the empty string instead of an exception.
+            if (datiCausale == null)
+                return string.Empty;
+
+            // Field<string> gives null when the column holds DBNull.
+            return datiCausale.Field<string>("CodContoErario");
+        }
+
+        /// <summary>
+        /// Reads the erario account and the code of the percipient causale linked to this entry;
+        /// null when there is none.
+        /// </summary>
+        private DataRow GetDatiCausaleRitenuta()
         {
             // The scadenza id is the key that links this entry to the parcel data holding the
             // causale.
             int idScadenza = GetIdScadenzaChiaveCoge();
 
             // Walks scadenza to parcel data (document id equals prima nota id) to the percipient
-            // causale, and returns that causale's erario account.
-            var query = $@"SELECT TOP 1 CP.CodContoErario FROM COGScadenze S
+            // causale, and reads that causale's erario account and code.
+            var query = $@"SELECT TOP 1 CP.CodContoErario, CP.CodCausale FROM COGScadenze S
                                 INNER JOIN PRCDatiParcelle DP on S.IdDoc = DP.IdPrimaNota 
                                 INNER JOIN PRCCausaliPerc CP ON DP.CodCausale = CP.CodCausale
                                 where S.IdScadenza = {idScadenza}";
             DataDB db = DataDBFactory.DBCreate();
             DataTable mDataTable = new DataTable();
             db.ExecuteRead(mDataTable, query);
-            // An empty result gives the empty string instead of an exception.
             if (mDataTable.Rows.Count <= 0)
-                return string.Empty;
-
-            // Field<string> gives null when the column holds DBNull.
-            return mDataTable.Rows[0].Field<string>("CodContoErario");
+                return null;
+
+            return mDataTable.Rows[0];
+        }
+
+        /// <summary>
+        /// Builds the comment of a withholding row: the description, followed by the causale code
+        /// when one was found.
+        /// </summary>
+        private string GetCommentoRitenuta(string descrizione, DataRow datiCausale)
+        {
+            // Convert.ToString accepts a text or numeric code and turns DBNull into the empty
+            // string; Trim drops any fixed-width padding.
+            var codCausale = datiCausale == null
+                ? string.Empty
+                : Convert.ToString(datiCausale["CodCausale"]).Trim();
+
+            if (codCausale.Length == 0)
+                return descrizione;
+
+            return descrizione + " - Causale " + codCausale;
         }
 
         private void ValorizzaDatiDivisaRigaContabile(PrimaNotaRigaContabile riga)
